The test quote service can only play a service that succeeds. Whatever a test sets up for an operation goes out as the data of an HTTP 200 answer, so there is no proper way to check how the plug-in behaves when the service refuses an operation with a GraphQL error, returns an error beside partial data, or fails with a status such as 401 or 503. Tests should be able to choose each of these per operation, with an optional error code and response body. Existing data answers, and operations without any answer, must behave exactly as they do now.

The quote service keeps one string per operation and has one way of sending it. The serving loop finds the operation by looking for the registered names in the query, takes the string, wraps it as the value of "data", appends a fixed "extensions" object with the request id, and writes that as application/json. It never sets a status code, so every response goes out with the listener's default of 200. An operation with no registered answer gets "data": null, also with 200.

That leaves the failing half of a GraphQL client's work out of reach. Such a client normally has to tell three bad outcomes apart: a well-formed 200 answer with an "errors" array, the same with some data still present, and a response that is no GraphQL answer at all because a gateway or the server itself failed. The tests already cover things like sign-in and order submission through this service, and those are probably the places where a refusal matters most.

There is a back door for the first case. Because the body is built by joining strings, a test could pass `null,"errors":[{"message":"expired"}]` as its data and get a valid error answer out. I don't want tests to lean on that: it reads like a typo, it breaks as soon as a message needs escaping, and it does nothing for the status code. For a 503 there isn't even a trick, since the stored string has no influence on the status line.

So the stored thing should be a whole answer, not a fragment of one. I will have the dictionary hold a small `TestQuoteAnswer` with a status, a content type and a finished body, and let the loop send whatever it finds. The alternative of adding a second dictionary for errors and a third for statuses looks smaller, but then the operation lookup, which searches the keys of `answers`, would have to search all of them, and a test that first registers a failure and then a success would need a rule about which one wins. With one dictionary the last registration for a name wins, as it does today.

`Answer` keeps its signature and meaning; it just wraps its string through `TestQuoteAnswer.Data`. Next to it go `AnswerError`, which takes a message, an optional code and optional data, and `AnswerStatus`, which takes an `HttpStatusCode` and an optional body. I build the error object with the JSON library the service already uses to parse requests, so a message containing quotes or line breaks is escaped correctly. The data part stays raw text, because tests hand it over as raw JSON already.

Take `Answer("login", "{\"login\":\"token-1\"}")`. The present code sends 200 with `{"data":{"login":"token-1"},"extensions":{"requestId":"req-1"}}`, and the new code sends the same characters, since the data form puts the same pieces together in the same order. A query that matches no name gives `{"data":null,"extensions":{"requestId":"req-1"}}` before and after. That equality is the main thing I have to protect, because existing tests rely on data answers such as the login token.

Now take `AnswerError("login", "Session expired", "UNAUTHENTICATED")`. It gives 200 and `{"data":null,"errors":[{"message":"Session expired","path":["login"],"extensions":{"code":"UNAUTHENTICATED"}}],"extensions":{"requestId":"req-1"}}`. Without a code, the error has no inner "extensions" at all, which is what a server that sends no codes would produce. `AnswerStatus("login", HttpStatusCode.ServiceUnavailable)` gives 503 with an empty text/plain body. I leave the JSON wrapper off there on purpose: a failing gateway seldom speaks GraphQL, and a client that parses before it looks at the status should trip over it. A test that wants a particular body can pass one.

The path holds the name the test registered. Since names are matched as text inside the query, that is the top-level field only if the test registers it so, which is the normal use. The partial-data case needs no extra method: passing data to `AnswerError` puts it beside the error. Recording the request happens before the answer is chosen, so a refused call still shows up in `Requests` with its body and authorization header, and a test can count attempts.

A failure is as lasting as a data answer: every request for that operation gets it until the test registers something else. I considered failures that apply once and then clear themselves, for retry scenarios, but that brings in queues and ordering, and nothing here needs it yet. Two comments describe the service as answering with data JSON only, so both have to mention errors and statuses.

What tests should pin down is first the unchanged pair: a data answer and an unregistered operation. Then an error with and without a code, an error beside partial data, a message with a quote in it, and a status with an empty body and with a given one. Replacing a failure by a later `Answer` for the same name should give the data again. How the plug-in itself reacts to each of these still has to be checked in its own tests; this only makes the situations possible.

@@ -1,6 +1,6 @@
 // Test stand-ins for the host the Galvaria plug-in runs in (built on stubs/PcbHost's HostObject proxies:
 // each host interface call goes to the public member of the same name) and a GraphQL quote service on
-// 127.0.0.1 that answers with the JSON a test gives for each operation.
+// 127.0.0.1 that answers each operation with the data, GraphQL error or HTTP status a test gives for it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -188,12 +188,13 @@
 
     /// <summary>
     /// A GraphQL service on 127.0.0.1 (free port). Each request's operation is found by the field names in
-    /// its query; the answer is the "data" JSON the test gives for it (none: "data": null).
+    /// its query; the answer is the "data" JSON the test gives for it (none: "data": null), or the GraphQL
+    /// error or HTTP status the test gives in its place.
     /// </summary>
     public sealed class TestQuoteService : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        private readonly Dictionary<string, TestQuoteAnswer> answers = new Dictionary<string, TestQuoteAnswer>();
 
         public TestQuoteService()
         {
@@ -211,7 +212,15 @@
 
         public List<(string Field, JObject Body, string Authorization)> Requests { get; } = new List<(string, JObject, string)>();
 
-        public void Answer(string field, string dataJson) => answers[field] = dataJson;
+        public void Answer(string field, string dataJson) => answers[field] = TestQuoteAnswer.Data(dataJson);
+
+        /// <summary>Answers with HTTP 200 and one GraphQL error; "data" is null unless the test gives some.</summary>
+        public void AnswerError(string field, string message, string code = null, string dataJson = "null") =>
+            answers[field] = TestQuoteAnswer.Error(field, message, code, dataJson);
+
+        /// <summary>Answers with an HTTP status and a plain text body, not with a GraphQL answer.</summary>
+        public void AnswerStatus(string field, HttpStatusCode status, string body = "") =>
+            answers[field] = TestQuoteAnswer.Plain(status, body);
 
         private async Task Serve()
         {
@@ -228,9 +237,10 @@
                 var field = answers.Keys.FirstOrDefault(k => query.Contains(k + "(")) ?? answers.Keys.FirstOrDefault(query.Contains);
                 lock (Requests)
                     Requests.Add((field, body, context.Request.Headers["Authorization"]));
-                var data = field == null ? "null" : answers[field];
-                var bytes = Encoding.UTF8.GetBytes("{\"data\":" + data + ",\"extensions\":{\"requestId\":\"req-1\"}}");
-                context.Response.ContentType = "application/json";
+                var answer = field == null ? TestQuoteAnswer.Data("null") : answers[field];
+                var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                context.Response.StatusCode = (int)answer.Status;
+                context.Response.ContentType = answer.ContentType;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
@@ -241,6 +251,36 @@
             listener.Stop();
             listener.Close();
         }
+    }
+
+    /// <summary>What the quote service sends back for one operation.</summary>
+    public sealed class TestQuoteAnswer
+    {
+        private TestQuoteAnswer(HttpStatusCode status, string contentType, string body)
+        {
+            Status = status;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public HttpStatusCode Status { get; }
+        public string ContentType { get; }
+        public string Body { get; }
+
+        public static TestQuoteAnswer Data(string dataJson) => Json("\"data\":" + dataJson);
+
+        public static TestQuoteAnswer Error(string field, string message, string code, string dataJson)
+        {
+            var error = new JObject { ["message"] = message, ["path"] = new JArray(field) };
+            if (code != null)
+                error["extensions"] = new JObject { ["code"] = code };
+            return Json("\"data\":" + dataJson + ",\"errors\":[" + error.ToString(Newtonsoft.Json.Formatting.None) + "]");
+        }
+
+        public static TestQuoteAnswer Plain(HttpStatusCode status, string body) => new TestQuoteAnswer(status, "text/plain", body);
+
+        private static TestQuoteAnswer Json(string members) =>
+            new TestQuoteAnswer(HttpStatusCode.OK, "application/json", "{" + members + ",\"extensions\":{\"requestId\":\"req-1\"}}");
     }
 
     /// <summary>A client signed in to the portal, with the quote service address set in its options.</summary>
